The ground overview's match count goes stale. When a match at this ground is added or deleted elsewhere, the list updates but TotalMatches keeps its old value, and a reload that finds no matches leaves the previous count behind. The count should always equal the number of listed matches.

TotalMatches is set in one place only: LoadMatches, when the fetched list is non-empty. The MatchAddedMessage handler appends to Matches when the list already has items. The MatchDeletedMessage handler removes the match by id when more than one is listed. Neither handler touches the count, and the doc comment on TotalMatches even records that gap. There is a second hole. When the last match is deleted, the handler reloads, and LoadMatches then finds zero matches. Its else branch only sets HasMatches to false, so TotalMatches still holds the old number.

Take a ground with three listed matches, so TotalMatches is 3. Adding a match there makes Matches hold 4 items while TotalMatches stays at 3. After the fix it becomes 4. Deleting one of the three makes Matches hold 2 while TotalMatches stays at 3; after the fix it becomes 2. With a single match, deleting it triggers a reload that returns no visits, and TotalMatches stays at 1 next to an empty list. After the fix it is 0.

I could reload the whole page on every message, which would fix the count from the server. But the handlers deliberately update in place to avoid a full reload, and the delete handler already reloads only when one or no matches are listed. So the count should follow the collection: after Add or Remove, TotalMatches takes Matches.Count. That only happens when something actually changed, so an unknown match id still changes nothing. In LoadMatches, the else branch also resets TotalMatches to 0. The doc comment on TotalMatches has to be rewritten, because it would otherwise still say the handlers leave the count alone.

The ground and match-id checks, the reload paths and HasMatches all behave as before. Tests should pin down three things. An added match at this ground raises TotalMatches by one. A deleted match among several lowers it by one, and a deleted id that is not in the list leaves it unchanged. A reload that finds no matches sets it to zero.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Set only when LoadMatches finds at least one match. The add and delete message handlers
-        /// change Matches without updating this count.
+        /// Set by LoadMatches from the fetched list (0 when it is empty), and kept equal to
+        /// Matches.Count by the add and delete message handlers that change Matches in place.
         /// </summary>
         private int _totalMatches;
         public int TotalMatches
@@ -316,6 +316,7 @@
                         if (Matches.Count() > 0)
                         {
                             Matches.Add(match);
+                            TotalMatches = Matches.Count;
                         }
                         else
                         {
@@ -335,7 +336,10 @@
                         var matchId = mdm.Id;
                         var matchToDelete = Matches.Where(m => m.Id == matchId).FirstOrDefault();
                         if (matchToDelete != null)
+                        {
                             Matches.Remove(matchToDelete);
+                            TotalMatches = Matches.Count;
+                        }
                     }
                     else
                         LoadData(GroundId, ClubId, false);
@@ -511,7 +515,10 @@
                         }
 
                         else
+                        {
                             HasMatches = false;
+                            TotalMatches = 0;
+                        }
                     });
 
 
